Applying settings always pushes the OpenVINO model settings along with the channel settings, even when only channel parameters have changed. Callers need a way to apply all channel settings and leave the model settings alone. The existing full apply must keep working exactly as it does today.

Apply does two things in one call: it loops over `_channelSettings.Values` and calls `Apply` on each entry, then it calls `_kernel.OpenVinoModelsSettings.Apply()`. A caller who has only touched channel parameters still triggers the second step. This is awkward next to the reset operation, whose comment says that only channel settings are reset and the OpenVINO model settings are left as they are. After such a reset, the matching push goes further than the reset did. Applying model settings is probably the heavier step, though that has to be checked in the OpenVINO settings class.

I move the loop into a public method, `ApplyChannels`, and let `Apply` call it before the model step. A boolean parameter on `Apply` would also work, but `Apply(false)` says little at the call site, and changing the signature would break code already compiled against the parameterless method. Having `Apply` reuse the new method also keeps a single loop, so the two paths cannot drift apart.

Take a cache that holds channels 1 and 2. At present the only combined call is `Apply`, which applies both channels and then the model settings. With the new lines `Apply` gives the same sequence, while `ApplyChannels` applies both channels and stops there. With an empty cache `ApplyChannels` does nothing, and `Apply` still reaches the model settings as it does now. If a channel's `Apply` throws, the exception leaves `ApplyChannels` and then `Apply`, so the model step is skipped, just as it is today.

The summary at the top of the file describes what `Apply` pushes, so it should mention the narrower operation too. A test should pin down that `Apply` still handles every cached channel before the model settings, and that `ApplyChannels` handles the same channels without applying the model settings.

@@ -5,6 +5,7 @@
  * constructor calls RegisterSettings, which creates a new repository, registers the decision
  * helper's settings, clears each channel's namespace and builds settings for every kernel channel.
  * Apply pushes the cached channel settings first and then the OpenVINO model settings.
+ * ApplyChannels pushes the cached channel settings only.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +92,25 @@
         return value;
     }
 
+    /// <summary>
+    /// Pushes the channel settings first and then the OpenVINO model settings. Use ApplyChannels
+    /// when the model settings have not changed.
+    /// </summary>
     public void Apply()
+    {
+        ApplyChannels();
+
+        _kernel.OpenVinoModelsSettings.Apply();
+    }
+
+    /// <summary>
+    /// Pushes only the cached channel settings, for example after SetDefaults. OpenVINO model
+    /// settings are not applied.
+    /// </summary>
+    public void ApplyChannels()
     {
         foreach (var cs in _channelSettings.Values)
             cs.Apply();
-
-        _kernel.OpenVinoModelsSettings.Apply();
     }
 
     /// <summary>
